An inbound message search cannot tell an empty text filter from a real one. When the source system, destination system, message type, created-by or last-updated-by value is an empty string or only spaces, it reaches the stored procedure as that literal text, while a filter that was never set arrives as null. A search form that hands over its empty boxes therefore asks for something different from one that leaves them unset. Blank text in any of these five filters should count as unset. Text with real content, other filters, paging and sorting must behave as they do now.

ConstructSelectCommand copies each property of the search identity straight into an input parameter. For the text filters this means whatever string sits in SourceSystem, DestinationSystem, MessageType, CreatedBy or LastUpdatedBy becomes the parameter value without being looked at. The doc comment on the method says as much: values are passed as they are, and an unset filter goes in as a null parameter value. So null is the only way this class has to say "do not filter on this".

That convention holds up for the numeric, boolean and date filters, where a value is either there or not. Text has a third state. A string can be present and still say nothing, and that is what a text box usually yields when nobody types in it. The stored procedure most likely compares the column with the parameter unless the parameter is null, in which case an empty string means "rows whose source system is empty" and the search probably comes back with nothing. The procedure body still has to be checked on that point, but the two blank states clearly leave this method as different values today, and that is the gap to close.

Take an identity with SourceSystem set to "" and MessageType set to "ORU". Under the present lines the sourceSystem parameter carries "" and messageType carries "ORU". Under the new lines sourceSystem carries null and messageType still carries "ORU". With CreatedBy set to three spaces, the createdBy parameter carries those three spaces now and null afterwards. A null in any of the five stays null in both.

I could ask every caller to turn blanks into null before filling the identity, but then each search screen has to remember the rule and one forgotten box brings the problem back. The factory is the single point where the identity becomes a command, and it is also where the meaning of null is already written down, so the rule belongs here. I also don't want to change the identity class: reading a property back should give what was stored in it, and only the search has a reason to treat blank as unset.

Another way is to skip AddInParameter altogether for a blank filter. That would make the set of parameters depend on the input and would lean on the procedure declaring defaults, which I have no grounds to assume. It would also break the one-parameter-per-property arrangement the header describes. Keeping every parameter and sending null gives a blank filter exactly the shape an unset one already has, so the procedure meets no new kind of call.

The five text filters go through one small private helper, AddTextFilter, which takes the database, the command, the parameter name and the value. It calls db.AddInParameter with DbType.String, just as the direct calls do, so the names, types and order of the parameters stay put. Having the call inside the helper, instead of wrapping only the value, also makes the text filters easy to pick out in the list, and someone who brings in another one sees at once which form to copy.

For the blank test I use a null check followed by Trim().Length == 0. This covers empty strings, spaces and tabs, and it works on older framework versions that lack a ready-made whitespace check. The trimmed string is used only for the test. A value such as " ORU " goes on with its spaces intact, because trimming real content would change what existing searches match, and nothing here calls for that.

SortBy is text too, but I leave it alone on purpose. It is not a filter, so "blank means do not filter" says nothing about it, and how the procedure reacts to a null sort compared with an empty one is a separate question. The comment above the paging and sort values will state that they are passed unchanged, so that the difference from the lines just before it does not look like an oversight.

One ability does go away: a caller can no longer search for messages whose source system, or one of the other four values, is stored as an empty string by passing "". I accept that, since the same input is far more likely to come from an untouched box, and the doc comment will describe the rule openly. The existing comment about values being passed as they are stops being true for text filters, so it has to be reworded, and the header gets a sentence that points to the helper for future text filters.

A test should build the command from an identity and inspect its parameters. For each of the five filters it should pin that "" and a whitespace-only string give the same value as null does, and that " ORU " arrives with its spaces. It should also check that an identity full of blanks still produces all sixteen parameters in the same order, and that an empty SortBy is still sent as an empty string. The name mapping needs no new case, because no parameter name changes.

@@ -3,7 +3,8 @@
  * input parameter per identity property, and maps those camel-case parameter names back to the
  * PascalCase property names. Both methods list the same sixteen names. Adding a filter therefore
  * means updating the identity class, the parameter list and the switch together, or the mapper
- * will throw for the new name.
+ * will throw for the new name. A new text filter should be added through AddTextFilter, so that
+ * blank text counts as an unset filter there too.
  */
 namespace BraveNor.LIMS.DAL.DataAccess {
     using System;
@@ -17,32 +18,48 @@
         
         /// <summary>
         /// The identity must not be null, since every property is read from it. Unlike the insert
-        /// factory, values are passed as they are with no null branch, so an unset filter goes in
-        /// as a null parameter value.
+        /// factory, there is no null branch around the parameters, so an unset filter goes in as a
+        /// null parameter value. A text filter that is empty or only white space counts as unset
+        /// and goes in as null as well. All other values are passed as they are.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetInboundMessageSearchIdentity domainObject) {
             DbCommand command = db.GetStoredProcCommand("GetInboundMessageSearch");
             // Parameter names are camel case and must match those the stored procedure declares.
             // The switch below expects exactly this casing.
             db.AddInParameter(command, "inboundMessageID", DbType.Int64, domainObject.InboundMessageID);
-            db.AddInParameter(command, "sourceSystem", DbType.String, domainObject.SourceSystem);
-            db.AddInParameter(command, "destinationSystem", DbType.String, domainObject.DestinationSystem);
+            AddTextFilter(db, command, "sourceSystem", domainObject.SourceSystem);
+            AddTextFilter(db, command, "destinationSystem", domainObject.DestinationSystem);
             db.AddInParameter(command, "jobID", DbType.Int64, domainObject.JobID);
             db.AddInParameter(command, "keyID", DbType.Int64, domainObject.KeyID);
-            db.AddInParameter(command, "messageType", DbType.String, domainObject.MessageType);
+            AddTextFilter(db, command, "messageType", domainObject.MessageType);
             db.AddInParameter(command, "isProcessed", DbType.Boolean, domainObject.IsProcessed);
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(command, "createdOn", DbType.DateTime, domainObject.CreatedOn);
-            db.AddInParameter(command, "createdBy", DbType.String, domainObject.CreatedBy);
+            AddTextFilter(db, command, "createdBy", domainObject.CreatedBy);
             db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, domainObject.LastUpdatedOn);
-            db.AddInParameter(command, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+            AddTextFilter(db, command, "lastUpdatedBy", domainObject.LastUpdatedBy);
             // Paging and sort values are added after the filters, and the mapper treats them like
-            // any filter name.
+            // any filter name. They are not filters themselves, so a blank sortBy is passed
+            // unchanged and not turned into null.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
             db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
             return command;
+        }
+        
+        /// <summary>
+        /// Adds one text filter to the command. The parameter is always added, so the command has
+        /// the same parameters whatever the identity holds. Blank text is sent as null, the value
+        /// an unset filter has.
+        /// </summary>
+        private static void AddTextFilter(Database db, DbCommand command, string name, string value) {
+            // Trim serves only the blank test. Text with content keeps its surrounding spaces,
+            // since removing them could change what the search matches.
+            if (value != null && value.Trim().Length == 0) {
+                value = null;
+            }
+            db.AddInParameter(command, name, DbType.String, value);
         }
         
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
